The member contacts import can bring in a postal address for someone it does not import as a contact. A new contact whose priority is good enough, but who has no usable email or mobile, or whose role is switched off in the settings, gets no contact detail and no link, yet their address is still sent across. Postal addresses should be imported only for people on a link Talvenia already holds or one this run creates. Which contacts and links are imported must not change. Address entries already held for such unlinked people may be removed at the next sync.

The import answers the question "does this source link count?" twice, and the two answers differ. The lambda in Process walks importData.StudentContactDetails with its own filter and collects contact IDs into listOfNewMisPersonIDsWeAreInterestedIn. GetParentContactDetails then goes over the same source links with different rules and produces the ContactDetail and MemberContactDetail records. Only the second answer decides who becomes a contact, but both feed the list that decides whose postal address details survive.

The loop's filter passes a link when it is in use in Talvenia, when its priority is at most MinPriorityToImport, or when the strategy flag is on and the link has parental responsibility. If the link's member is active and the contact is somewhere in importData.Members, the contact ID is collected. Nothing in that loop looks at email addresses, telephone numbers or the contact's role.

GetParentContactDetails is stricter. It drops a new link when the contact has neither an email nor a mobile, or when IsContactToBeIncluded returns false. It also works from symetroMemberContactDetails, the member list narrowed by ImportMemberTypes, whereas the loop checks the contact against the unfiltered member list. So a contact can pass the loop and produce no records at all.

The comment above the purge states the intended rule: only people at either end of a link, held or made now, keep their postal address details. The AddRange over the MemberContactDetail results follows that rule. The AddRange of listOfNewMisPersonIDsWeAreInterestedIn just before it breaks it, because it lets in people who are on neither kind of link.

Take a contact C7 linked to active student S3 with priority 1, where MinPriorityToImport is 2, C7 has no email and no mobile, and Talvenia holds no links. Under the present lines 1 <= 2 makes priorityEnough true, C7 is in importData.Members, and C7 is collected. GetParentContactDetails makes nothing for the pair, because both strings are empty and there is no held link to rescue it. RemoveAll then keeps C7's address entry, so an address goes across for a person with no contact detail behind it. Under the new lines the selection is empty, C7 is never added to the list, and the entry is purged.

Now take the same pair where Talvenia already holds S3 to C7 as a non-self link, with a source priority of 5. Today C7 is on the list from the start, since the list begins with both ends of every held link, and the records are kept by the held-link check in spite of the empty email and mobile. With the new lines IsLinkToBeImported returns true on its first test, the same two records are built, and the address stays. That case must come out the same before and after.

It is worth asking whether the loop does anything useful that would be lost. The isContactInUse branch covers links Talvenia holds, and those contacts are in the list already. A contact that passes on priority or parental responsibility and does get a link is added afterwards from the links themselves. What remains is exactly the set of people whose links are not made, and those are the ones who should not be there. The whole loop can therefore go, along with requiredTalveniaMemberContactDetails and the strategy flag it reads.

I considered teaching the loop the missing rules: email, mobile, role and IsContactToBeIncluded. That would leave two copies of one decision that have to be kept in step by hand, which is how they drifted apart here. I prefer one method that selects the links and lets everything else follow from its result, so I split GetParentContactDetails at the point where selecting ends and building records begins.

SelectContactLinks keeps the first half as it stands and returns the MemberLinkedParent entries that survive. The self check, ParentID against StudentID, moves into its final Where together with a call to IsLinkToBeImported. GetParentContactDetails then takes only the selected links and builds a ContactDetail followed by a MemberContactDetail for each. In Process the address list grows by StudentID and ParentID of those same links, so there is no need to fish the link records back out of a mixed list with OfType.

IsLinkToBeImported states the existing rule the other way round. The present condition skips a link when it has no email and no mobile, or fails the strategy, and no non-self held link matches. The new form accepts a matching held link first, then rejects one with no email and no mobile, then returns the strategy's answer. The outcome is the same for every combination. One small difference is that IsContactToBeIncluded is no longer called for held links or for contacts without any means of contact; it looks like a pure calculation on its four arguments, so that probably has no effect, though it deserves a quick check.

Email and mobile are now looked up once when a link is judged and again when its records are built. Each lookup runs over the contact's own short lists, so I accept the repetition rather than carry two extra values beside MemberLinkedParent, which this class only consumes. The order of links is untouched, because the filter and the building loop both follow the order in which the entries were gathered.

There is a consequence for existing data. If an earlier run already put address entries into Talvenia for such unlinked people, those entries will now be missing from the source side of the comparison, and the handlers will probably turn that into removals. That brings Talvenia in line with the stated rule, but it is noticeable, so the request says so. A person who loses out through one link still keeps an address if they are on another link that is held or made.

I leave one thing alone on purpose. Both ends of every held link still keep their address details, even when the source no longer lists that link, because the rule in the comment says "held or made now". Several comments do need to change with the code: the file header credits the lambda with choosing links, the note on the snapshot names GetParentContactDetails as a reader of it, and the remarks on empty emails and on ImportMemberTypes point at the method that used to decide. The class itself keeps its name and public members, which matters because the Talvenia data access code passes typeof(MemberContacts) to its stopwatch helper.

A test should pin the first example: an active student, a priority within the limit, no email or mobile and nothing held should leave no PostalAddressPersonDetail for the contact in SymetroData. A second should use a staff contact who has an email while ImportStaffContacts is off, and expect the same. A third should give the contact an email, with a strategy that accepts the link, and expect the contact detail, the link and the address entry together. The held link with priority 5 and no email completes the set, and should keep all three.

@@ -2,8 +2,8 @@
  * Builds sync actions that bring Talvenia's member-to-contact links, contact details and postal
  * addresses in line with imported MIS data. Process first reads the existing Talvenia links. It
  * then hands GetData two actions: LoadTalveniaData fills TalveniaData, and a lambda fills
- * SymetroData. The lambda decides which source links qualify by priority, parental responsibility
- * and strategy settings, and turns them into records through GetParentContactDetails.
+ * SymetroData. SelectContactLinks alone decides which source links qualify; GetParentContactDetails
+ * turns them into records, and postal addresses are kept only for people on a held or selected link.
  * CreateSyncActions then compares the two lists type by type. TalveniaData and SymetroData are
  * instance state that is reset on each Process call, and SymetroDataToCsv reads SymetroData after
  * Process has run.
@@ -74,7 +74,7 @@
         /// </summary>
         public override IEnumerable<SyncAction> Process(ImportData importData)
         {
-            // Existing links are read once, before GetData, so the lambda, GetParentContactDetails
+            // Existing links are read once, before GetData, so the lambda, SelectContactLinks
             // and the later TalveniaData step all see the same snapshot; Cast throws
             // InvalidCastException if any returned item is not a MemberContactDetail.
             var scMemberContactDetails = this.TalveniaDataAccess.GetMemberContacts().Cast<MemberContactDetail>().ToList();
@@ -102,61 +102,11 @@
                                 // Student-role members are kept.
                                 var symetroMemberContactDetails = importData.Members.Where(this.ImportMemberTypes).ToList();
 
-                                var listOfNewMisPersonIDsWeAreInterestedIn = new List<string>();
-                                // Existing links whose member and contact both pass that filter.
-                                // It is left as a lazy query, so it is re-run on each Any call in
-                                // the loop below.
-                                var requiredTalveniaMemberContactDetails = scMemberContactDetails.Where(x => symetroMemberContactDetails.Any(y => y.MisID == x.MemberMisID) && symetroMemberContactDetails.Any(y => y.MisID == x.ContactDetailMisID));
-
-                                // Read once from the strategy; when false, parental responsibility
-                                // alone never qualifies a link in the filter below.
-                                var importAllcontactsWithParentalResponsibility = PrimeStrategyExtensionMethods.ImportAllContactsWithParentalResponsability(this.ImportSession.ImportSettings.Strategy);
-
-                                foreach (var symetroMemberContactLink in importData.StudentContactDetails.Where(symetroMemberContactLink =>
-                                {
-
-                                    // A missing priority counts as 99; with MinPriorityToImport 2,
-                                    // priorities 1 and 2 pass, while 3 and null fail.
-                                    bool priorityEnough = (symetroMemberContactLink.Priority ?? 99) <= ImportSession.ImportSettings.MinPriorityToImport;
-                                    // True only when the strategy flag is set and the link
-                                    // explicitly has parental responsibility; null counts as
-                                    // false.
-                                    bool parentalResponsibilityOK = importAllcontactsWithParentalResponsibility ?
-                                        symetroMemberContactLink.HasParentalResponsability ?? false : false;
-                                    // A Talvenia link flagged IsSelf does not count as in use, so
-                                    // it cannot force a source link through.
-                                    bool isContactInUse = scMemberContactDetails.Any(talveniaMemberContactLink =>
-                                        talveniaMemberContactLink.ContactDetailMisID == symetroMemberContactLink.ContactDetailMisID
-                                        && talveniaMemberContactLink.MemberMisID == symetroMemberContactLink.MemberMisID
-                                        && !talveniaMemberContactLink.IsSelf
-                                        );
-
-                                    // Always return true if the contact is in use. Otherwise check extra cases.
-                                    return isContactInUse || (priorityEnough || parentalResponsibilityOK);
-                                }))
-                                {
-                                    // A link can add a new person only if it is not already among
-                                    // the required existing links and its member is active in the
-                                    // unfiltered member list.
-                                    if (!requiredTalveniaMemberContactDetails.Any(x => x.MemberMisID == symetroMemberContactLink.MemberMisID && x.ContactDetailMisID == symetroMemberContactLink.ContactDetailMisID) && importData.Members.Any(y => y.MisID == symetroMemberContactLink.MemberMisID && y.Active))
-                                    {
-                                        // The contact must also be in importData.Members. Its ID
-                                        // is then kept so its postal address details survive
-                                        // below, and it can be added once per student it is linked
-                                        // to.
-                                        if (!completeListOfMisPersonIDsWeAreInterestedIn.Contains(symetroMemberContactLink.ContactDetailMisID) && importData.Members.Any(x => x.MisID == symetroMemberContactLink.ContactDetailMisID))
-                                        {
-                                            // Not currently in our list and is also a member
-                                            listOfNewMisPersonIDsWeAreInterestedIn.Add(symetroMemberContactLink.ContactDetailMisID);
-                                        }
-                                    }
-                                }
-
                                 // Receives the full member list as selected members and the
-                                // role-filtered list as contacts. It applies its own selection to
-                                // importData.StudentContactDetails, separate from the priority
-                                // filter in the loop above.
-                                var result = this.GetParentContactDetails(
+                                // role-filtered list as contacts. This is the only decision about
+                                // which source links are imported; the records and the postal
+                                // addresses below both follow from it.
+                                var contactLinks = this.SelectContactLinks(
                                     importData.Members,
                                     scMemberContactDetails,
                                     symetroMemberContactDetails,
@@ -164,11 +114,11 @@
                                     importData.EmailAddresses,
                                     importData.TelephoneNumbers);
 
-                                completeListOfMisPersonIDsWeAreInterestedIn.AddRange(listOfNewMisPersonIDsWeAreInterestedIn);
+                                var result = this.GetParentContactDetails(contactLinks);
 
                                 // Purge the postal address details for the people who are chucking us a random postal address:
                                 // only people at either end of a link, held or made now, keep theirs, with the addresses they point at.
-                                completeListOfMisPersonIDsWeAreInterestedIn.AddRange(result.OfType<MemberContactDetail>().SelectMany(x => new[] { x.MemberMisID, x.ContactDetailMisID }));
+                                completeListOfMisPersonIDsWeAreInterestedIn.AddRange(contactLinks.SelectMany(x => new[] { x.StudentID, x.ParentID }));
                                 // RemoveAll changes importData itself, so any later reader of
                                 // importData.PostalAddressPersonDetails sees only the kept
                                 // entries.
@@ -252,7 +202,7 @@
             var emailAddress = emailAddresses.Where(x => (member == null || x.MemberId == member.MisID) && this.ImportSession.ImportSettings.ImportEmails).OrderByDescending(x => x.IsMain).FirstOrDefault();
 
             // Null means no entry passed: either ImportEmails is off or the list has nothing for
-            // the member. GetParentContactDetails treats the resulting empty string as no email.
+            // the member. IsLinkToBeImported treats the resulting empty string as no email.
             // Entries with IsMain set sort first, and LINQ ordering is stable, so ties keep list
             // order.
             if (emailAddress == null)
@@ -283,15 +233,13 @@
         }
 
         /// <summary>
-        /// Returns a ContactDetail followed by its MemberContactDetail for each qualifying link. A
-        /// source link is considered if it already exists in Talvenia, or if its contact has any
-        /// email or phone and its member is in symetroSelectedMembers. Links already in Talvenia
-        /// are kept even when the contact has no email or mobile, or fails the strategy check.
-        /// </summary>
-        private List<TalveniaDataObject> GetParentContactDetails(List<Member> symetroSelectedMembers, List<MemberContactDetail> scMemberContactDetails, List<Member> symetroContacts, List<MemberContactDetail> symetroStudentContactDetails, List<MemberEmail> symetroEmailAddresses, List<MemberPhone> symetroPhoneNumbers)
-        {
-            var listOfParents = new List<TalveniaDataObject>();
-
+        /// Returns the source links to import, in source order. A source link is considered if it
+        /// already exists in Talvenia, or if its contact has any email or phone and its member is
+        /// in symetroSelectedMembers. Links from a person to themselves are left out, and
+        /// IsLinkToBeImported has the final say on the rest.
+        /// </summary>
+        private List<MemberLinkedParent> SelectContactLinks(List<Member> symetroSelectedMembers, List<MemberContactDetail> scMemberContactDetails, List<Member> symetroContacts, List<MemberContactDetail> symetroStudentContactDetails, List<MemberEmail> symetroEmailAddresses, List<MemberPhone> symetroPhoneNumbers)
+        {
             var memberLinkedParents = new List<MemberLinkedParent>();
 
             // Restrict student contacts to those already existing in Talvenia or those on our selected members list (which we should then find the corresponding entities for)
@@ -328,32 +276,49 @@
                 }
             }
 
-            // Create entries for all student contact details that correspond to preexisting contacts/parents
-            foreach (var memberLink in memberLinkedParents.Where(x => x.ParentID != x.StudentID))
-            {
-                // Both lookups search only this contact's own lists, so no member is passed.
+            return memberLinkedParents.Where(x => x.ParentID != x.StudentID && this.IsLinkToBeImported(x, scMemberContactDetails)).ToList();
+        }
+
+        /// <summary>
+        /// A link Talvenia already holds, other than a self link, is always kept. A new link needs
+        /// an email or mobile number for its contact and must also pass the strategy check.
+        /// </summary>
+        private bool IsLinkToBeImported(MemberLinkedParent memberLink, List<MemberContactDetail> scMemberContactDetails)
+        {
+            if (scMemberContactDetails.Any(x => !x.IsSelf && x.ContactDetailMisID == memberLink.ParentID && x.MemberMisID == memberLink.StudentID))
+            {
+                return true;
+            }
+
+            // Both lookups search only this contact's own lists, so no member is passed.
+            if (string.IsNullOrEmpty(this.GetEmailAddress(memberLink.EmailAddresses)) && string.IsNullOrEmpty(this.GetMobileNumber(memberLink.TelephoneNumbers)))
+            {
+                return false;
+            }
+
+            // A strategy decision based on priority, parental responsibility and
+            // MinPriorityToImport.
+            return PrimeStrategyExtensionMethods.IsContactToBeIncluded(
+                this.ImportSession.ImportSettings.Strategy,
+                memberLink.Priority,
+                bool.Parse(memberLink.ParentalResponsibility),
+                this.ImportSession.ImportSettings.MinPriorityToImport);
+        }
+
+        /// <summary>
+        /// Returns a ContactDetail followed by its MemberContactDetail for each link given; the
+        /// choice of links has already been made by SelectContactLinks.
+        /// </summary>
+        private List<TalveniaDataObject> GetParentContactDetails(List<MemberLinkedParent> contactLinks)
+        {
+            var listOfParents = new List<TalveniaDataObject>();
+
+            foreach (var memberLink in contactLinks)
+            {
+                // Either may be empty here, and both are for a link Talvenia already holds whose
+                // contact has no email or mobile.
                 var emailAddress = this.GetEmailAddress(memberLink.EmailAddresses);
                 var mobilePhoneNumber = this.GetMobileNumber(memberLink.TelephoneNumbers);
-
-                // A strategy decision based on priority, parental responsibility and
-                // MinPriorityToImport; a false result drops the link unless Talvenia already holds
-                // it.
-                var parentalResponsibility = PrimeStrategyExtensionMethods.IsContactToBeIncluded(
-            this.ImportSession.ImportSettings.Strategy, 
-            memberLink.Priority, 
-            bool.Parse(memberLink.ParentalResponsibility), 
-            this.ImportSession.ImportSettings.MinPriorityToImport);
-
-                // A new link whose contact has no email and no mobile is dropped even when the
-                // strategy passes it. The same link is kept when an existing non-self Talvenia
-                // link matches both IDs.
-                if ((string.IsNullOrEmpty(emailAddress) && string.IsNullOrEmpty(mobilePhoneNumber)) || !parentalResponsibility)
-                {
-                    if (!scMemberContactDetails.Where(c => !c.IsSelf).Any(cl => cl.ContactDetailMisID == memberLink.ParentID && cl.MemberMisID == memberLink.StudentID))
-                    {
-                        continue;
-                    }
-                }
 
                 // One ContactDetail is added per kept link, so a parent linked to two students
                 // appears twice with the same MisID. A blank forename falls back to the title.
@@ -429,7 +394,7 @@
         /// Uses the non-short-circuit |, so both sides are evaluated, giving the same result as ||.
         /// Student-role members pass when ImportStudentContacts is set, and every other role passes
         /// when ImportStaffContacts is set. With both off no member passes, so
-        /// GetParentContactDetails finds no contacts and returns nothing.
+        /// SelectContactLinks finds no contacts and returns nothing.
         /// </summary>
         private bool ImportMemberTypes(Member m)
         {
